Tb_r_ChatBookingNotFoundException carries the identifier of the reserved chat that was not found, but that identifier does not survive serialization. The type is not declared serializable either, so formatters that insist on the declaration refuse it outright. A handler on the far side of such a boundary therefore loses the one piece of data this exception adds. The exception should be serializable and come back with the same ChatBookingID it had when it was written. Data that carries no identifier must still load and report 0. Existing constructors, messages and the property must keep working as they do.

This exception exists to say which reserved chat could not be found, and the integer behind ChatBookingID is all it adds to the base Exception. The comment on that field admits the weakness itself: the base serialization does not write the field, so a deserialized instance reports 0. The serialization constructor confirms it, because it hands its two arguments to the base class and has an empty body. Nothing on the reading side tries to recover the id.

There is a second half to the problem. The class has a serialization constructor but no Serializable attribute, and that attribute is not inherited from Exception. A formatter that checks for it, as the binary one does, rejects the object with a SerializationException before any field matters. In a .NET Framework process the same thing happens when the exception has to cross an application domain boundary by value. So writing the id alone is not enough; the type also has to declare that it may be serialized.

The case that matters in practice is the ordinary one. Tb_r_ChatBookingLogic throws this exception with just the chatBookingID. Suppose the value is 42. In process, a handler reads 42 from the property. With a formatter that accepts the type as it stands, the restored object has the base state, but ChatBookingID is 0, which by the field's own comment means that no id was given. That is worse than a missing value, since the receiver is told something untrue. Once the id travels with the rest, the restored object answers 42.

I override GetObjectData, call the base implementation first and then add the id under a fixed entry name. Relying on the attribute alone would not do it: Exception implements ISerializable, so the formatter takes only what GetObjectData puts in and never looks at private fields on its own. Putting the id into the Data dictionary would also carry it across, but it would give the same value two homes, and the public setter would then have to keep them in step. A dedicated entry leaves the field as the single source.

The entry name goes in a private constant because writer and reader must agree on it exactly, and because it becomes part of the serialized form from now on. I use the property's name, ChatBookingID, which does not clash with the entries Exception writes for itself. That matters, since adding the same name twice to a SerializationInfo throws. If a subclass exists that already writes an entry with this name, it would collide; that is improbable, but worth a quick search.

Reading needs more care than writing. Calling GetInt32 directly would throw a SerializationException when the entry is absent, and absent entries are legitimate: data may come from a process that still runs the present class. Such data loads today with an id of 0, and I want that to stay true. Catching the exception would work, but it would use a failure to detect a normal situation and could also hide a different one. Walking the entries and reading the value only when the name is found is plain, and it returns 0 otherwise. An entry that is there but cannot be converted to an integer still fails loudly.

Null arguments need no new checks. Both the base constructor and the base GetObjectData reject a null info with an ArgumentNullException, and both run before my code touches it. An instance that never received an id writes 0 and reads back 0, so the meaning of 0 is preserved. The setter deserves a thought too: if an exception is built for 42 and the property is later set to 43, Message keeps its text for 42. Serialization should reproduce that state as it is, with the id 43 beside the old text, and not try to reconcile the two.

Some comments become false and have to follow. The field comment must say that the id is written and when a restored instance reports 0. The comment in the constructor taking an id, a message and an inner exception claims to be the only place the id is stored, which no longer holds once the serialization constructor assigns it as well. The note on the setter gains a line about what is serialized after a later assignment. None of the existing signatures change, so the throw in the booking logic compiles and behaves as before.

A test should round-trip an instance built with 42, a message and an inner exception, and check all three. It should do the same after setting the id to 43, and for an instance without an id, expecting 0. The case most easily broken later is the missing entry: a small subclass exposing the protected constructor, fed with a SerializationInfo filled only by a plain Exception, should load without an error and report 0. I would also pin the entry name itself, since renaming the constant would quietly turn ids from older data into 0.

@@ -10,15 +10,22 @@
     /// <summary>
     /// Exception de référence introuvable
     /// </summary>
+    [Serializable]
     public class Tb_r_ChatBookingNotFoundException : Exception
     {
+        /// <summary>
+        /// Name of the entry that holds the id in the serialized data. It must not change: data
+        /// written under another name is read back with an id of 0.
+        /// </summary>
+        private const string ChatBookingIDEntryName = "ChatBookingID";
+
         #region Properties
 
         /// <summary>
         /// Identifier of the reserved chat that was not found. It stays 0 when the exception is
         /// built without one (the parameterless or the message-and-inner constructor), so 0 means
-        /// no id was given. The base serialization does not write this field, so a deserialized
-        /// instance also reports 0.
+        /// no id was given. GetObjectData writes this field, so a deserialized instance reports
+        /// the id of the instance that was written, or 0 when the data holds no id.
         /// </summary>
         private int chatBookingIDField;
         /// <summary>
@@ -28,7 +35,8 @@
         {
             get { return this.chatBookingIDField; }
             // Setting the id after construction does not update Message, which keeps the text
-            // formatted with the id given to the constructor.
+            // formatted with the id given to the constructor. Serialization writes the current id
+            // beside that unchanged text.
             set { this.chatBookingIDField = value; }
         }
 
@@ -63,8 +71,9 @@
         public Tb_r_ChatBookingNotFoundException(int chatBookingID, string message, Exception inner)
             : base(message, inner)
         {
-            // All id-taking constructors end here, so this is the only place the id is stored. The
-            // base call has already set Message and InnerException.
+            // All id-taking constructors end here. Only the serialization constructor, which reads
+            // the id from the serialized data, stores it on its own. The base call has already set
+            // Message and InnerException.
             this.chatBookingIDField = chatBookingID;
         }
 
@@ -80,6 +89,41 @@
         /// </summary>
         /// <param name="info">information liés à l'exception</param>
         /// <param name="context">défini le context de l'exception</param>
-        protected Tb_r_ChatBookingNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected Tb_r_ChatBookingNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.chatBookingIDField = ReadChatBookingID(info);
+        }
+
+        /// <summary>
+        /// Ajoute l'identifiant du chat public réservé aux données sérialisées de l'exception
+        /// </summary>
+        /// <param name="info">information liés à l'exception</param>
+        /// <param name="context">défini le context de l'exception</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base call comes first: it rejects a null info and writes the base state.
+            base.GetObjectData(info, context);
+            info.AddValue(ChatBookingIDEntryName, this.chatBookingIDField);
+        }
+
+        /// <summary>
+        /// Lit l'identifiant du chat public réservé dans les données sérialisées
+        /// </summary>
+        /// <param name="info">information liés à l'exception</param>
+        /// <returns>identifiant lu, ou 0 si les données n'en contiennent pas</returns>
+        private static int ReadChatBookingID(SerializationInfo info)
+        {
+            // GetInt32 throws when the entry is missing, so look for the name before reading it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ChatBookingIDEntryName)
+                {
+                    return info.GetInt32(ChatBookingIDEntryName);
+                }
+            }
+
+            return 0;
+        }
     }
 }
